The site picker shows nothing but each IIS site's name. Before you choose a site to delete, check, install into or update, you cannot tell which site is which. Similar or duplicate names, or a site that is stopped or bound to an unexpected port, look the same as every other entry. This is risky above all when the picker is used to delete a site.

The dialog should show the ID, state, bindings and physical path of the highlighted site, and update them as the selection changes. If the list is empty, it should say so. What the dialog returns must not change.

Today the form fills `lbSites` with `Site` objects from Microsoft.Web.Administration. With `DisplayMember = "Name"`, each entry shows only the name. OK and a double click both copy `lbSites.SelectedItem as Site` into `_selSite`. That is the whole interaction. The program uses the same dialog in four places. One of them titles it "Välj Site att Radera" and then calls `serverManagerIIS.Sites.Remove(f._selSite)`. So one click on a name can remove a site, and the user has no other information to go on.

The gap is in this form, not in the callers. The `Site` objects already hold everything that tells sites apart: `Id`, `State`, the `Bindings` collection and the physical path of the root application. Nothing in the dialog shows any of it. I want a read-only details area under the list that follows the current selection.

I could change `DisplayMember` or put a longer string in the list, for example by wrapping each site in a display object. But `_selSite` is read as `lbSites.SelectedItem as Site`, and the callers rely on getting the same `Site` instance back. Wrapping the items would force a change in that cast, and a long single-line entry in a 296-pixel list would be unreadable anyway. A separate multi-line label keeps the items exactly as they are. The selection and return contract stay the same, and `btnOK_Click` stays as it is.

The label `lblDetails` goes directly under the list, at (12, 180) with a size of 296×56. OK and Avbryt move down from y=180 to y=248, and the client height grows from 215 to 283, so the buttons keep their gap and the form keeps its width. The label needs to be created, placed, added to `Controls`, and given `AutoEllipsis` so that a site with many bindings is cut off cleanly instead of spilling over the buttons.

Updating works through `SelectedIndexChanged` on `lbSites`. The handler passes `lbSites.SelectedItem as Site` to one method that builds the text. The constructor already sets `SelectedIndex = 0` when the list has items. Going from -1 to 0 raises the event, so the first site's details appear at once. For an empty list the event never fires, so the constructor also calls the method directly with the current selection. With no site it shows "Ingen site vald." rather than a blank box. Calling it after the first selection has already run it is harmless, because it only sets the label text again.

Reading `site.State` is the fragile part. Through the configuration API the getter can throw when the site's state cannot be queried, for example when the web service is not reachable, and the form has to open anyway. So I wrap that read and show "Okänd" on failure. The rest is plain configuration data. I join bindings as protocol plus binding information, separated by commas. The path comes from `site.Applications["/"]` and then `VirtualDirectories["/"]`. Both indexers can return null for an odd configuration, so each step is checked and the path is left empty if either is missing.

There is a naming trap. The file imports both System.Windows.Forms and Microsoft.Web.Administration, and both define `Application` and `Binding`. Plain names would not compile as ambiguous references. I therefore fully qualify `Microsoft.Web.Administration.Application` and `Microsoft.Web.Administration.Binding`. `VirtualDirectory` has no clash and can stay short. No new `using` is needed: string concatenation is enough for a handful of bindings, so I do not need StringBuilder and System.Text.

As an example, take a typical default site: ID 1, started, one HTTP binding `*:80:`, root path `%SystemDrive%\inetpub\wwwroot`. Today the dialog shows just "Default Web Site". With the label it shows three lines: "ID: 1   Status: Started", "Bindningar: http *:80:" and "Sökväg: %SystemDrive%\inetpub\wwwroot". Now suppose two sites are both named something like "Webtid" in different casing, one stopped on port 8080. Today both look almost the same. Afterwards, highlighting each one shows a different ID, state and binding before anyone presses OK.

The empty case also changes. If `alSites` is empty, the list stays blank as before, but the label now reads "Ingen site vald." Pressing OK still gives `_selSite == null` exactly as today. I am deliberately not disabling OK or changing what OK returns. The callers decide how to handle null, and at least one of them checks for it.

Nothing a caller sees changes. The constructor signature, the public `_selSite` field, the Swedish title handling, DialogResult, and the AcceptButton/CancelButton wiring all stay as they are. The new pieces are a private field, two private methods and layout values inside `InitializeComponent`. The only visible difference is the larger dialog with its details area. The label's TabIndex is 3, after the list and the two buttons, and a label never takes focus, so keyboard navigation is unaffected.

To test, open the dialog against a server with at least two sites. Check that the details change when moving through the list with the arrow keys, that the first site's details show on open, and that an empty list shows the "Ingen site vald." text. Stopping a site and reopening should show "Stopped". Also check that double click and OK still return the highlighted `Site`. A site whose state read throws should show "Okänd" and must not stop the form from opening.

@@ -16,6 +16,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private ListBox lbSites;
+        private Label lblDetails;
         private Button btnOK;
         private Button btnCancel;
 
@@ -25,6 +26,7 @@
             if (GARLATOR.StringExt.IsNotEmpty(strTitle)) Text = strTitle;
             foreach (Site site in alSites) lbSites.Items.Add(site);
             if (lbSites.Items.Count > 0) lbSites.SelectedIndex = 0;
+            ShowSiteDetails(lbSites.SelectedItem as Site);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -32,6 +34,49 @@
             _selSite = lbSites.SelectedItem as Site;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void lbSites_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSiteDetails(lbSites.SelectedItem as Site);
+        }
+
+        private void ShowSiteDetails(Site site)
+        {
+            if (site == null)
+            {
+                lblDetails.Text = "Ingen site vald.";
+                return;
+            }
+
+            string strState;
+            try
+            {
+                strState = site.State.ToString();
+            }
+            catch (Exception)
+            {
+                strState = "Okänd";
+            }
+
+            string strBindings = "";
+            foreach (Microsoft.Web.Administration.Binding binding in site.Bindings)
+            {
+                if (strBindings.Length > 0) strBindings += ", ";
+                strBindings += binding.Protocol + " " + binding.BindingInformation;
+            }
+
+            string strPath = "";
+            Microsoft.Web.Administration.Application app = site.Applications["/"];
+            if (app != null)
+            {
+                VirtualDirectory vdir = app.VirtualDirectories["/"];
+                if (vdir != null) strPath = vdir.PhysicalPath;
+            }
+
+            lblDetails.Text = "ID: " + site.Id + "   Status: " + strState + "\r\n"
+                + "Bindningar: " + strBindings + "\r\n"
+                + "Sökväg: " + strPath;
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +93,7 @@
             this.lbSites = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblDetails = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbSites
@@ -58,10 +104,19 @@
             this.lbSites.Size = new System.Drawing.Size(296, 160);
             this.lbSites.TabIndex = 0;
             this.lbSites.DoubleClick += new System.EventHandler(this.btnOK_Click);
+            this.lbSites.SelectedIndexChanged += new System.EventHandler(this.lbSites_SelectedIndexChanged);
+            // 
+            // lblDetails
+            // 
+            this.lblDetails.AutoEllipsis = true;
+            this.lblDetails.Location = new System.Drawing.Point(12, 180);
+            this.lblDetails.Name = "lblDetails";
+            this.lblDetails.Size = new System.Drawing.Size(296, 56);
+            this.lblDetails.TabIndex = 3;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(152, 180);
+            this.btnOK.Location = new System.Drawing.Point(152, 248);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -72,7 +127,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(233, 180);
+            this.btnCancel.Location = new System.Drawing.Point(233, 248);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -85,7 +140,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(320, 215);
+            this.ClientSize = new System.Drawing.Size(320, 283);
+            this.Controls.Add(this.lblDetails);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lbSites);
